Today a player can continue the same round again and again: after every crash, the game offers another rewarded continue as long as a rewarded ad is available. Designers have no way to cap this. That makes a single run almost endless, and it cheapens the continue.

Add an inspector option that limits how many rewarded continues one round allows. Once the limit is used up, the next crash should end the round the same way it does today when no rewarded ad is available. A fresh round should start with its full allowance again. The default must keep the current unlimited behaviour, so scenes that never set the option play exactly as they do now.

When the bike has finished falling, GameOver calls PopRewardedScreen. That method asks AdsManager.OnGameOver first, and if it returns true the round ends at once. Otherwise the only remaining test is AdsManager.instance.IsRewardedAvailable(). When that is true, the rewarded button's countdown starts. Accepting leads to RewardedCompleted, which resets the round, restores the score and releases the frozen bike. Nothing records that a continue was already spent. The next crash asks the same question and gets the same answer, so the number of continues is bounded only by ad availability.

I want a public int, maxRewardedContinuesPerGame, next to the other tuning fields, plus a private counter for continues taken in the current round. The default has to be zero, meaning unlimited. The scene setup code assigns many of this controller's public fields by hand and would never touch a new one, so a default of zero keeps that scene behaving as it does today. I treat any value of zero or below as unlimited rather than as "no continues". A designer who wants no continues at all can get that elsewhere, and treating zero as "none" would silently change every existing scene.

The counter is cleared in StartGame, next to gameOverTriggered and gameWasAlreadyOver, because those are the per-round flags already reset there. I increment it at the top of RewardedCompleted, not in AcceptRewarded. Accepting only hides the panel and asks AdsManager to try showing the ad. RewardedCompleted is what actually resumes the round, so counting there means a declined or failed ad never uses up the allowance. It runs once per resume, so the count matches the resumes exactly.

The check goes into PopRewardedScreen as an extra condition beside IsRewardedAvailable, through a small private helper, HasRewardedContinueLeft, so the unlimited case is spelled out in one place. When the limit is reached, the flow falls into the existing else branch, which calls GameIsNowOverForSure and PopRatingPrompt. That is deliberate. Running out of continues should look to the rest of the game exactly like "no rewarded ad available": the round is counted once, analytics get their game-over call, and the rating prompt gets its chance. I considered skipping the panel entirely and jumping to the menu as RefuseRewarded does, but that would bypass the score display and the refuse button the player already knows. Reusing the unavailable-ad path needs no new UI state. The rewarded button then stays on the panel without a running countdown, as it does today when no ad is loaded; probably RewardedButton handles that state already.

The order inside PopRewardedScreen stays as it is. AdsManager.OnGameOver is still called first and unconditionally, so interstitial scheduling is unaffected, and the free-trigger branch still calls GameIsNowOverForSure and SkipRewardedTest. The comment above that block says a continue is offered "when one is available", which would become incomplete, so I extend it to mention the remaining allowance.

For example, with maxRewardedContinuesPerGame at 1 and an ad available: the first crash finds the counter at 0, 0 < 1, so the countdown starts. After the player watches the ad, RewardedCompleted raises the counter to 1. On the second crash, 1 < 1 is false, so GameIsNowOverForSure and PopRatingPrompt run, just as with no ad available. Under the present lines, the second crash would start the countdown again. With the value left at 0, HasRewardedContinueLeft returns true on every crash and the behaviour is identical to today. A new round from StartGame sets the counter back to 0, so the limit of 1 applies afresh.

A test should pin down three things. With a limit of 1, the second crash in a round ends it and counts the game exactly once. StartGame restores the allowance. A limit of 0 or a negative value never blocks a continue. It is also worth checking that an accepted-but-unfinished ad, where RewardedCompleted never runs, leaves the counter unchanged.

@@ -87,6 +87,16 @@
     /// </summary>
     private bool gameWasAlreadyOver = false;
     private float countdownToRestart = 0f;
+    /// <summary>
+    /// How many rewarded continues one round allows. Zero or less keeps the unlimited behaviour:
+    /// a continue is offered after every crash while a rewarded ad is available.
+    /// </summary>
+    public int maxRewardedContinuesPerGame = 0;
+    /// <summary>
+    /// Rewarded continues taken in the current round; StartGame clears it and RewardedCompleted
+    /// counts each resume.
+    /// </summary>
+    private int rewardedContinuesUsed = 0;
 
     /////   Attributes
     [HideInInspector]
@@ -278,6 +288,7 @@
         StopCoroutine("SlowAndStopRotation");
         gameOverTriggered = false;
         gameWasAlreadyOver = false;
+        rewardedContinuesUsed = 0;
         cameraAnimator.SetTrigger("Started");
         StartCoroutine(MakeSunAppear(0.8f));
         hudCanvas.gameObject.SetActive(true);
@@ -357,10 +368,10 @@
         rewardedPanel.transform.Find("Score").GetComponent<Text>().text = (Mathf.Floor(scoreManager.GetLastScore())).ToString();
         logoCanvas.gameObject.SetActive(true);
         // If AdsManager.OnGameOver returns true, the round ends at once. Otherwise a rewarded
-        // continue is offered when one is available; its countdown then ends through
-        // OnRewardedCountdownOver, AcceptRewarded or RefuseRewarded.
+        // continue is offered when one is available and the round still has continues left; its
+        // countdown then ends through OnRewardedCountdownOver, AcceptRewarded or RefuseRewarded.
         if (!AdsManager.instance.OnGameOver()) { //True if free trigger
-            if (AdsManager.instance.IsRewardedAvailable()) {
+            if (AdsManager.instance.IsRewardedAvailable() && HasRewardedContinueLeft()) {
                 rewardedButton.GetComponent<RewardedButton>().StartCountdown();
             } else {
                 GameIsNowOverForSure();
@@ -373,6 +384,17 @@
     }
 
     /// <summary>
+    /// True while the round may still be continued with a rewarded ad. For example, with
+    /// maxRewardedContinuesPerGame 1 the first crash offers a continue and the second does not.
+    /// </summary>
+    private bool HasRewardedContinueLeft() {
+        if (maxRewardedContinuesPerGame <= 0) { //No limit
+            return true;
+        }
+        return rewardedContinuesUsed < maxRewardedContinuesPerGame;
+    }
+
+    /// <summary>
     /// The rating prompt appears only when AdsManager.OnCountdownOver returns false.
     /// </summary>
     public void OnRewardedCountdownOver() { //If player didn't make a choice in time
@@ -392,6 +414,8 @@
     /// keeps the bike frozen in a wheelie for a three-second countdown, then releases it.
     /// </summary>
     public IEnumerator RewardedCompleted() {
+        // Only a completed resume uses up a continue; a declined or failed ad never gets here.
+        rewardedContinuesUsed += 1;
         StopCoroutine("SlowAndStopRotation");
         // Jumps the camera to the end of "CameraDown" (normalized time 1) rather than playing the
         // transition.
